Looking up the rooms of one flat, the ids of those rooms, the flat ids in use, or the rooms on typical floors always searches the whole model. Someone working on one plan cannot ask for only what the active view holds, even though the room query underneath already understands that choice. Let callers of these four lookups choose between the whole model and the active graphical view. Anyone who does not choose must keep getting whole-model results, with the same matching and exclusion rules and the same lazy behaviour where results are lazy today.

The four lookups in question share one habit: each decides for the caller where to search. GetRoomsForFlat, GetRoomIdsForFlat and GetUsedFlatIds all call GetRooms with ViewOrModel.Model written in place, and GetTypicalFloorRooms hands the same constant to GetCollector. None of them has a parameter through which a caller could say anything else.

The machinery for the other answer already exists. GetCollector takes a ViewOrModel, and its own comment says that model scope searches the whole active document while any other scope limits the collector to the active graphical view. GetRooms takes the scope as its first argument. So the gap is not in how rooms are collected; it is that the choice stops one level below the methods people actually call for flats.

Without that choice, a caller who wants the rooms of flat 4 on the current plan has two poor options. One is to fetch the whole flat and then work out which rooms the view holds. The other is to call GetRooms directly and repeat the FlatId test, including the cast and the exclusion check. The second is worse, because the truncation rule is easy to get subtly wrong in a copy.

I want the scope to be a trailing optional parameter that defaults to ViewOrModel.Model. The callers I know of pass a flat id and a list of room ids, or just a list of ids, or just a list of floor names, and each of those calls binds exactly as before and searches the whole model. A separate set of view-only methods would double the public surface for one differing argument, and it would leave two places to keep in step. The one cost of an optional parameter is that assemblies built against the old signature need recompiling, which probably happens anyway since these sources appear to be built together.

GetRoomsForFlat and GetRoomIdsForFlat currently hold the same loop with the same condition, and they differ only in whether they yield a RoomWrapper or a bare ElementId. Threading a scope through both copies would mean one more thing that can drift apart. I would rather move the loop into one private iterator, FindFlatRooms, which yields the matching Room objects, and let the two public methods project it with Select. The explanation of the truncation moves there too, next to the cast it describes.

The condition itself must stay exactly as it is: first the truncated FlatId is compared with the requested id, and only then is except consulted. Swapping the two would rarely be noticed, but keeping the order means a call behaves the same in every corner, including which value is read first for each room.

Laziness deserves a moment of care. Today both flat methods are iterators, so calling them does nothing until someone enumerates the result. After the change they are ordinary methods returning a Select over FindFlatRooms, and because FindFlatRooms is an iterator, the call to GetRooms still happens only when enumeration starts. Enumerating the result twice still runs the query twice. Had I built the query from GetRooms(scope, true) directly in the public methods, that call would have moved to the moment of the request, which is a small but real difference.

That timing also matters for the new choice. With a view scope, the view consulted is the one active when the caller starts to enumerate, not the one active when the method is called. For the usual pattern of calling ToList straight away the two coincide, but someone holding the sequence while the user switches views would get the later view. I think a short comment inside the helper is the right place to say so.

Take a model where flat 4 has three rooms, one on the plan that is open and two on another level, all valid and none excluded. Calling GetRoomsForFlat(4, new List<ElementId>()) gives three wrappers today and still gives three afterwards. Passing the active-view scope as a third argument gives one wrapper, for the room on the open plan. If the id of that room is in except, the scoped call gives nothing, while the unscoped call gives the other two. A room whose FlatId is stored as 3.9 counts as flat 3 in either scope.

GetUsedFlatIds needs only the parameter and the pass-through, since it already builds its set eagerly and has a loop of its own. If the model holds rooms with flat ids 4, 4 and 7, and the open view holds only the two rooms of flat 4, the default call returns 4 and 7, and the scoped call returns just 4. That second answer is correct for the question asked, but it would be dangerous as a source of free numbers: 7 looks unused when it is not. The copy updater asks for the used numbers with only its exclusion list, so it keeps the whole-model set. I want the summary to spell out the trap for anyone who passes a narrower scope later.

GetTypicalFloorRooms is the simplest of the four. Its design option filter, its category and class restrictions and its level check all stay; only the argument given to GetCollector changes from the constant to the parameter. On a plan this probably narrows the answer to the rooms of one level, and then only if that level matches the descriptions. If it does not match, the result is empty, which is the honest outcome rather than a reason to fall back to the model.

A partial flat is the other consequence worth stating. With a view scope, GetRoomsForFlat can return some rooms of a flat and not the rest, so any total area computed from it would be short. The callers that add a flat's remaining rooms to the ones already at hand rely on completeness, and the default preserves that for them. I put this in the summary of GetRoomsForFlat, because that is where somebody would make the mistake.

Two pieces of existing text become wrong otherwise. The summary of GetTypicalFloorRooms says it yields the rooms of the whole model, and it now has to speak of the given scope with the whole model as the default. The overview at the top of the file should also say that the typical floor and flat lookups take a scope, since it is the first thing a reader uses to learn which queries can be narrowed.

Checking this needs a document open in Revit, so a test would run inside the host. It should use a flat spread over two levels with a plan of one level active, and pin down that the default returns every room, that the view scope returns only those on the plan, and that exclusion applies in both. It should also compare the ids from GetRoomIdsForFlat with those of the rooms GetRoomsForFlat finds for the same arguments, and confirm that the set from GetUsedFlatIds with a view scope lacks an id used only on the other level. A stored value of 3.9 is worth one more case, to hold the truncation in place now that it lives in the shared helper.

@@ -2,10 +2,11 @@
  * Static queries over the active Revit document that supply rooms, levels, shared parameters and
  * lists of room parameters. Most room and level queries honour the active design option, and a
  * ViewOrModel scope chooses between the whole model and the active graphical view through
- * GetCollector. The flat lookups read the FlatId parameter from valid rooms returned by GetRooms
- * and leave out ids the caller passes in. Room parameter lists are read from an existing room, or
- * from a room created inside a transaction that is then rolled back. Most results are lazy
- * sequences, so the collectors run only when the caller enumerates them.
+ * GetCollector. The typical floor and flat lookups search the whole model unless the caller
+ * passes another scope. The flat lookups read the FlatId parameter from valid rooms returned by
+ * GetRooms and leave out ids the caller passes in. Room parameter lists are read from an existing
+ * room, or from a room created inside a transaction that is then rolled back. Most results are
+ * lazy sequences, so the collectors run only when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +87,18 @@
         }
 
         /// <summary>
-        /// Yields the rooms of the whole model whose level LevelWrapper.IsMatch accepts for the
-        /// given descriptions.
-        /// </summary>
-        public static IEnumerable<RoomWrapper> GetTypicalFloorRooms(List<string> typicalFloorDescriptions)
+        /// Yields the rooms of the given scope, by default the whole model, whose level
+        /// LevelWrapper.IsMatch accepts for the given descriptions.
+        /// </summary>
+        public static IEnumerable<RoomWrapper> GetTypicalFloorRooms(
+            List<string> typicalFloorDescriptions,
+            ViewOrModel scope = ViewOrModel.Model)
         {
             var activeOptId = DesignOption.GetActiveDesignOptionId(RevitInterop.Document);
 
             var designOptionFilter = new ElementDesignOptionFilter(activeOptId);
 
-            foreach (Room room in GetCollector(ViewOrModel.Model)
+            foreach (Room room in GetCollector(scope)
                          .WhereElementIsNotElementType()
                          .WherePasses(designOptionFilter)
                          .OfClass(typeof(SpatialElement))
@@ -113,39 +116,40 @@
         }
 
         /// <summary>
-        /// FlatId is stored as a double and truncated by the cast, so 3.9 compares as 3. Rooms
-        /// listed in except are left out even when their flat matches.
-        /// </summary>
-        public static IEnumerable<RoomWrapper> GetRoomsForFlat(int flatId, ICollection<ElementId> except)
-        {
-            foreach (Room room in GetRooms(ViewOrModel.Model, true))
-            {
-                if ((int)room.GetParameterDoubleValue(ParameterKeyName.FlatId) == flatId &&
-                    !except.Contains(room.Id))
-                    yield return new RoomWrapper(room);
-            }
+        /// Wraps the rooms that FindFlatRooms yields. The whole model is searched by default; any
+        /// other scope may return only part of a flat, because rooms outside the active graphical
+        /// view are not collected.
+        /// </summary>
+        public static IEnumerable<RoomWrapper> GetRoomsForFlat(
+            int flatId,
+            ICollection<ElementId> except,
+            ViewOrModel scope = ViewOrModel.Model)
+        {
+            return FindFlatRooms(flatId, except, scope).Select(r => new RoomWrapper(r));
         }
 
         /// <summary>
         /// Applies the same test as GetRoomsForFlat but yields bare ids without wrapping them.
         /// </summary>
-        public static IEnumerable<ElementId> GetRoomIdsForFlat(int flatId, ICollection<ElementId> except)
-        {
-            foreach (Room room in GetRooms(ViewOrModel.Model, true))
-            {
-                if ((int)room.GetParameterDoubleValue(ParameterKeyName.FlatId) == flatId &&
-                    !except.Contains(room.Id))
-                    yield return room.Id;
-            }
-        }
-
-        /// <summary>
-        /// Duplicates collapse in the set, so ten rooms of flat 4 add 4 only once.
-        /// </summary>
-        public static HashSet<int> GetUsedFlatIds(ICollection<ElementId> except)
+        public static IEnumerable<ElementId> GetRoomIdsForFlat(
+            int flatId,
+            ICollection<ElementId> except,
+            ViewOrModel scope = ViewOrModel.Model)
+        {
+            return FindFlatRooms(flatId, except, scope).Select(r => r.Id);
+        }
+
+        /// <summary>
+        /// Duplicates collapse in the set, so ten rooms of flat 4 add 4 only once. The whole model
+        /// is searched by default; with any other scope the set lacks ids used only outside the
+        /// active graphical view, so it must not be used to pick a free id.
+        /// </summary>
+        public static HashSet<int> GetUsedFlatIds(
+            ICollection<ElementId> except,
+            ViewOrModel scope = ViewOrModel.Model)
         {
             var result = new HashSet<int>();
-            foreach (var room in GetRooms(ViewOrModel.Model, true))
+            foreach (var room in GetRooms(scope, true))
             {
                 if (!except.Contains(room.Id))
                 {
@@ -301,6 +305,26 @@
                 new List<DisplayParameter>());
         }
 
+        /// <summary>
+        /// Yields the valid rooms of the given scope that belong to the flat. FlatId is stored as a
+        /// double and truncated by the cast, so 3.9 compares as 3. Rooms listed in except are left
+        /// out even when their flat matches.
+        /// </summary>
+        private static IEnumerable<Room> FindFlatRooms(
+            int flatId,
+            ICollection<ElementId> except,
+            ViewOrModel scope)
+        {
+            // The body runs only on enumeration, so a view scope means the view that is active
+            // when the caller starts to enumerate.
+            foreach (Room room in GetRooms(scope, true))
+            {
+                if ((int)room.GetParameterDoubleValue(ParameterKeyName.FlatId) == flatId &&
+                    !except.Contains(room.Id))
+                    yield return room;
+            }
+        }
+
         private static FilteredElementCollector GetCollector(ViewOrModel scope)
         {
             // Model scope searches the whole active document, and any other scope limits the
